The test harness answers every message box with one shared value and keeps only the message ids. A test cannot give different answers to two boxes in a row, for example OK to the first confirmation and Cancel to the second. It also cannot check what a box said or which buttons it offered. Likewise, a screen that opens several dialogs one after another needs a hand-written handler with its own counter. The harness should let a test script box and dialog answers in order and inspect each box shown, while existing tests keep working unchanged.

Today the static constructor installs a `MessageUtil.messageBox` hook that does two things. It appends `msgId` to `messages` and returns the single static `answer`. The `text` and `buttons` arguments the program passes are dropped. Every box in a test gets the same result, whatever `answer` held at the moment the box opened. A test can change `answer` between steps only when it regains control between the two boxes. When one button press raises two boxes in sequence, for example a confirmation and then a second question, the test has no way to answer them differently.

The id list has a second limit. Tests assert on ids such as "HMSVCOMN_17" and "HMSVCOMN_08". Many of these ids probably stand for parameterised messages, and their text carries the detail that matters, such as which date is missing or how many rows were affected. It also matters whether the program asked for OK alone or for OK and Cancel. A confirmation shown with OK only is a real bug that the harness cannot catch today, because `buttons` never leaves the lambda.

Dialogs are already more flexible, because `dialog` is a `Func<object, DialogResult>` read on each call. When a screen opens two dialogs in turn, though, every test has to write its own closure with a counter. Running out of expected dialogs then turns into whatever that closure happens to do. A small helper that answers dialogs in the order they open belongs with the box scripting. Both serve the same aim of scripting a multi-step interaction.

My plan is to keep `messages` exactly as it is, since many tests compare it with `Assert.Equal` and `Assert.All`. Next to it goes a `boxes` list. Each entry is a small nested `Box` with the id, the text, the buttons and the answer that was returned. The answer is worth storing because a test that queues answers then wants to see which box received which one.

For scripted answers I add a private `queued` queue of `DialogResult` and a public `answerNext(params DialogResult[])` that enqueues onto it. The hook takes the head of the queue when one is there and falls back to `answer` otherwise. Old tests never queue anything, so for them every box still returns `answer`. Setting `TestSupport.answer = DialogResult.Cancel` keeps its meaning, both on its own and as the value used once the queue runs dry. I considered replacing `answer` with a list, but that would break every existing assignment to it. A per-id map of answers was another option. It handles a box that repeats with different expected answers badly, and in-order scripting matches how a user actually clicks through boxes.

I keep `queued` private and expose only `unanswered()`, which returns its count. A test then scripts through `answerNext` and can assert at the end that nothing is left over. A leftover answer usually means the program showed fewer boxes than the test expected, and that is worth failing on. I do not make `reset` throw on leftovers. That would change what `reset` does for a test that simply stops early, and a test that cares can check the count itself.

`reset` has to clear the new state next to `messages.Clear()`. That means emptying `boxes` and `queued`, so nothing scripted in one test reaches the next. The queue's contents are kept out of the constructor's hook capture, and the hook reads the static fields on every call, just as it already does with `answer` and `messages`. Clearing them in place is therefore enough. I also update the comment above `answer = DialogResult.OK`, because OK is now the answer only once no queued answers remain.

I do not know the exact parameter types of the `messageBox` delegate, only that `msgId` is a string, because it goes into a `List<string>`. To stay safe I store `text` through `Convert.ToString(text)`, which accepts it whatever its static type is. I store `buttons` as `object`. A test can still write `Assert.Equal(MessageBoxButtons.OKCancel, box.buttons)` and get a correct comparison through `Equals` on the boxed enum. If the delegate's buttons type turns out to be something else, the field still holds it unchanged. The hook's return type does not change, because `result` is a `DialogResult` just like `answer`.

Finding a box by id is a common need, so I add `lastBox(msgId)`. It searches `boxes` from the end, so a message shown twice gives its latest occurrence. If no box with that id was shown since the last reset, it throws `InvalidOperationException` naming the id. Returning null would only move the failure to a confusing `NullReferenceException` inside the assertion.

For dialogs I add `inTurn(params Func<object, DialogResult>[] handlers)`. It returns a `Func` that keeps a local counter, calls the next handler for each dialog and throws `InvalidOperationException` when more dialogs open than there are handlers. The handlers compose with what exists, so `TestSupport.dialog = TestSupport.inTurn(pickFile(a), pickFile(b))` answers two file dialogs in order. The lambdas tests already write for lookup grids fit in the same way. Because it returns a `Func` rather than setting `dialog`, it follows the shape of `pickFile`.

Here is an example of the box queue. Say a test sets nothing and the screen shows two boxes, "HMSVCOMN_17" and then "HMSVCOMN_08". Today both return `DialogResult.OK` and `messages` holds the two ids. With the new lines and no queue, the result is the same, and `boxes` also holds two entries with their texts and buttons, each with result OK. If the test first calls `answerNext(DialogResult.OK, DialogResult.Cancel)`, the first box gets OK and the second gets Cancel. A third box would get `answer`, still OK after `reset`, and `unanswered()` returns 0 once both queued answers have been used.

For dialogs, take `inTurn(h1, h2)` and a screen that opens three dialogs. The first call runs `h1`, the second runs `h2`, and the third throws. Its message says dialog 3 opened but only 2 were answered. Today the test would have to build that check by hand or get a silent wrong answer.

The file header says delegates turn message boxes into recorded ids. That sentence becomes incomplete, so I reword it to mention texts and answers and the option of scripting answers one box at a time. The ordering note about the constructor, reset and helpers stays true. The hook's own comment also changes, because it now describes taking the queued answer before `answer`.

Tests for the harness itself should pin a few things down. A queued sequence is consumed strictly in order, and the fallback to `answer` starts when the queue empties. `reset` empties `boxes` and `queued` as well as `messages`. `lastBox` returns the latest of two boxes with the same id and throws for an id never shown. `inTurn` throws on the extra dialog. Existing suites such as the BASV0430 and BASV0431 tests should pass untouched, since `messages`, `answer` and `dialog` behave as before whenever nothing is queued.

@@ -1,7 +1,8 @@
 /*
  * Gives every test the same harness. PostgreSQL database torrelio_test is rebuilt from
  * db/schema.sql once per run and reseeded with fixed masters for each test. Delegates turn message
- * boxes into recorded ids and dialogs into scripted answers. The static constructor wires the
+ * boxes into recorded ids, texts and answers, with answers scripted one box at a time if a test
+ * asks, and dialogs into scripted answers. The static constructor wires the
  * program's MessageUtil hooks and connection string the first time any member is used, so the
  * order is constructor, then reset in each test, then open and the extension helpers. The database
  * and these static fields are shared, so the assembly attribute turns off parallel test runs.
@@ -26,8 +27,12 @@
     {
         /// <summary>ids of the messages shown since the last reset</summary>
         public static readonly List<string> messages = new List<string>();
+        /// <summary>every box shown since the last reset, with its text, buttons and answer</summary>
+        public static readonly List<Box> boxes = new List<Box>();
         /// <summary>how the boxes are answered</summary>
         public static DialogResult answer;
+        /// <summary>answers given to the next boxes in turn, before answer is used</summary>
+        private static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
         /// <summary>how the dialogs are answered</summary>
         public static Func<object, DialogResult> dialog;
 
@@ -42,6 +47,29 @@
             INSERT INTO m_tanto VALUES ('01', '山田'), ('02', '佐藤');
             INSERT INTO m_code VALUES ('79', 'E1', '本社'), ('79', 'E2', '大阪支店'), ('35', 'C1', '卸');";
 
+        /// <summary>
+        /// One message box as the program asked for it, and how the harness answered it.
+        /// </summary>
+        public sealed class Box
+        {
+            /// <summary>message id</summary>
+            public readonly string id;
+            /// <summary>text of the box as the program passed it</summary>
+            public readonly string text;
+            /// <summary>buttons the program asked for</summary>
+            public readonly object buttons;
+            /// <summary>the answer returned to the program</summary>
+            public readonly DialogResult result;
+
+            public Box(string id, string text, object buttons, DialogResult result)
+            {
+                this.id = id;
+                this.text = text;
+                this.buttons = buttons;
+                this.result = result;
+            }
+        }
+
         static TestSupport()
         {
             // Dropping and creating run through the postgres database, because PostgreSQL cannot
@@ -63,11 +91,14 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             execute(File.ReadAllText(Path.Combine(dir, "db", "schema.sql")));
-            // Each message box records its id and returns answer instead of showing anything.
+            // Each message box records its id, text and buttons and returns the next queued
+            // answer, or answer once the queue is empty, instead of showing anything.
             MessageUtil.messageBox = (msgId, text, buttons) =>
             {
+                DialogResult result = queued.Count > 0 ? queued.Dequeue() : answer;
                 messages.Add(msgId);
-                return answer;
+                boxes.Add(new Box(msgId, Convert.ToString(text), buttons, result));
+                return result;
             };
             // Reads the dialog field on each call, so tests can swap handlers after the hook is
             // installed. While dialog is null, as reset leaves it, opening a dialog throws.
@@ -84,7 +115,9 @@
             execute("TRUNCATE m_tokui, m_hin, m_siire, m_tanto, m_code, t_jucyu, t_shiji, t_uri, t_nyukin, w_sel;"
                 + Masters + sql);
             messages.Clear();
-            // OK lets confirmations go ahead unless a test changes answer.
+            boxes.Clear();
+            queued.Clear();
+            // OK lets confirmations go ahead unless a test changes answer or queues answers.
             answer = DialogResult.OK;
             dialog = null;
         }
@@ -99,6 +132,62 @@
             {
                 ((FileDialog)target).FileName = file;
                 return DialogResult.OK;
+            };
+        }
+
+        /// <summary>
+        /// The next boxes answered with results, one each in order; later boxes get answer again.
+        /// </summary>
+        public static void answerNext(params DialogResult[] results)
+        {
+            // Adds to what is already queued, so a test can queue answers step by step.
+            foreach (DialogResult result in results)
+            {
+                queued.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Queued answers that no box has taken yet.
+        /// </summary>
+        public static int unanswered()
+        {
+            return queued.Count;
+        }
+
+        /// <summary>
+        /// The last box shown with msgId.
+        /// </summary>
+        public static Box lastBox(string msgId)
+        {
+            // Searches from the end so a message shown twice gives its latest text. Throws if no
+            // box with msgId was shown since the last reset.
+            for (int i = boxes.Count - 1; i >= 0; i--)
+            {
+                if (boxes[i].id == msgId)
+                {
+                    return boxes[i];
+                }
+            }
+            throw new InvalidOperationException("no message box " + msgId + " since the last reset");
+        }
+
+        /// <summary>
+        /// Dialogs answered by handlers, one each in the order the dialogs open.
+        /// </summary>
+        public static Func<object, DialogResult> inTurn(params Func<object, DialogResult>[] handlers)
+        {
+            // Each call takes the next handler. A dialog opened after the last one throws, so a
+            // test notices a dialog it did not expect.
+            int next = 0;
+            return target =>
+            {
+                if (next >= handlers.Length)
+                {
+                    throw new InvalidOperationException("dialog " + (next + 1) + " opened, but only "
+                        + handlers.Length + " answered");
+                }
+                return handlers[next++](target);
             };
         }
 
